Entries can only be stored or removed one at a time, so anyone refreshing a named list has to work out the difference alone, and outdated entries easily stay behind. I want to hand over a list name and the full set of entries it should hold, and have the list match, both through the web API and directly on the database. Entries whose value is already present stay untouched, repeated values are stored once, and blank values or entries for another list are refused before anything is written. I also need a preview, and a report of what was added, removed, kept or not confirmed.

The entries in this file live in named lists, and the list is the unit that matters to whoever consumes them. Yet every write works on a single row. The remote delete takes one id, the local modify marks one instance as Modified and saves it, and the whole-list calls on both sides only read. Nothing takes a list from the state it is in to the state it should be in.

The callers I know of in the program show the cost. They fetch lists by name, look up an entry by value and list, and post a new entry. That pattern can grow a list, but an address that is no longer valid probably stays until someone removes it by id.

The core of the work is a comparison, and it is the same whether the rows come from the server or the database. I put it in a small class of its own, listChanges, which takes the list name, the current rows and the wanted entries, and sorts them into toAdd, toRemove and kept. It performs no I/O, so the remote and direct paths cannot drift apart in what they consider a difference, and it can be tested without a server or a database.

I take wanted entries as db.ipToRoute objects rather than bare strings. Strings would be shorter to pass, but then this file would have to build the rows itself, and any further column on the entry would be left at its default with no say for the caller. With whole entries the caller stays in charge. The price is that an entry carries its own list name, which can disagree with the name passed in. I refuse that with an ArgumentException instead of silently rewriting the object.

A worked example helps. Say the list holds 10.0.0.1 and 10.0.0.2, and the wanted entries carry 10.0.0.2, 10.0.0.3 and 10.0.0.3 again. Today a caller has to find the obsolete row and pass its id to the delete call, then post the new one and take care not to post it twice. With the comparison, toAdd holds one entry for 10.0.0.3, toRemove holds the row for 10.0.0.1, and kept holds the row for 10.0.0.2. Remotely that comes to one list read, one post and one delete.

Rows already stored under a wanted value are all kept, even if two of them share that value. I considered trimming such duplicates, but two rows with one value may differ in other columns, and this operation has no basis for choosing between them. Only repeats among the wanted entries collapse, with the first one winning. Values are compared ordinally, so two spellings of the same IPv6 address count as different values. Normalising addresses would mean deciding what a value may contain, which I leave alone.

On the remote path the order of the writes matters, because there is no transaction across requests. I add first and remove afterwards. If a post fails, the exception leaves before any delete is sent, so the list may temporarily hold too much but never loses an old entry before its replacement is in. Running the same call again then finds the already stored values and continues with the rest, provided the caller passes the same wanted set.

Replies need more care than a null check. The delete call parses whatever body arrives, and an error answer that happens to be a JSON object deserialises into an entry with default fields rather than null. Taken at face value, a refused delete would look like a success. I therefore count a removal as confirmed only if the returned entry carries the id that was sent, and I apply the same idea to posts by comparing the returned value. This is also why blank values are refused: a blank wanted value could match the empty value of such a default entry.

The two kinds of unconfirmed reply are treated differently on purpose. An unconfirmed post throws InvalidOperationException, because going on to the removals could leave the list short. An unconfirmed delete does not stop the others, since leaving one stale row behind is no reason to leave the rest. Those rows are returned in unconfirmed, and isComplete says whether there are any. This fits the existing split, where the delete call logs an exception and returns null.

A list that cannot be read has to be kept apart from an empty one. If null were treated as no rows, every wanted entry would be posted again, creating duplicates beside rows that are still there. So the remote comparison returns null, the replacement returns null as well, and nothing is sent. An empty wanted set, on the other hand, is a legitimate request and clears the list. I state that in the summary because it is the one input where a caller's own failed lookup could have a large effect, and the preview is there for exactly that doubt.

The direct path can do better than the remote one. It reads the rows, computes the same comparison and applies the additions and removals in one context with one SaveChangesAsync call. On a relational provider EF Core wraps that in a transaction, so either the whole replacement lands or none of it. Building it from separate insert and delete helpers would give that up for no gain. Its unconfirmed list is always empty, since a failed save throws.

There is still a window between reading and writing. If another process removes one of the rows in between, the direct save throws DbUpdateConcurrencyException, while the remote path probably reports that row as unconfirmed. If another process adds the same value in between, both copies may end up stored. Closing that would take a constraint or an endpoint on the server, which is a separate decision, so I accept it here.

The web API itself stays as it is: the remote replacement is composed of the existing list read, new-entry post and delete by id. A dedicated bulk route would need fewer requests, but it depends on a server change that this file cannot make. The existing methods keep their signatures and behaviour, so current callers are unaffected. The comments need some attention, because getData is described as turning exceptions into null, and a refused wanted entry now surfaces from there as an ArgumentException.

Tests should pin the comparison first: the example above, an empty wanted set, an unchanged set giving isEmpty, two stored rows sharing a wanted value, a blank value and a mismatched list name. For the remote path, a stub server should show that a failed list read leads to no write, that a failed post prevents every delete, and that a delete answered with an unrelated JSON object ends up in unconfirmed. For the direct path, one test should check that kept rows retain their Id and that added entries come back with a generated one.

@@ -5,7 +5,9 @@
  * the last path segment with commas. Replies are parsed with Newtonsoft.Json. The getData and
  * delete calls turn exceptions into a console message and null, while putData lets them propagate.
  * Direct calls each open a new model context, and lookups go by key, by list, or by a value within
- * a list.
+ * a list. A whole list can also be compared with, or replaced by, a wanted set of entries, both
+ * remotely and directly. A wanted entry that is blank or names another list is refused there with
+ * an ArgumentException, which getData passes on as well.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -27,6 +29,85 @@
 public class ipToRoute
 {
     /// <summary>
+    /// The difference between what a named list holds and what it should hold. Building it neither
+    /// reads nor writes anything. Values are compared exactly, so two spellings of one address
+    /// count as two values.
+    /// </summary>
+    public class listChanges
+    {
+        public string list { get; }
+        /// <summary>
+        /// Wanted entries whose value the list lacks, in the order given and once per value.
+        /// </summary>
+        public List<db.ipToRoute> toAdd { get; } = new List<db.ipToRoute>();
+        /// <summary>
+        /// Stored entries whose value is no longer wanted.
+        /// </summary>
+        public List<db.ipToRoute> toRemove { get; } = new List<db.ipToRoute>();
+        /// <summary>
+        /// Stored entries whose value is wanted; several rows sharing such a value all stay.
+        /// </summary>
+        public List<db.ipToRoute> kept { get; } = new List<db.ipToRoute>();
+        public bool isEmpty
+        {
+            get { return toAdd.Count == 0 && toRemove.Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a wanted entry has a blank value or names another list.
+        /// </summary>
+        public listChanges(string list, IEnumerable<db.ipToRoute> current, IEnumerable<db.ipToRoute> wanted)
+        {
+            this.list = list;
+
+            HashSet<string> wantedValues = new HashSet<string>(StringComparer.Ordinal);
+            List<db.ipToRoute> wantedOnce = new List<db.ipToRoute>();
+            foreach (db.ipToRoute entry in wanted)
+            {
+                if (string.IsNullOrWhiteSpace(entry.value))
+                    throw new ArgumentException($"An entry wanted in list {list} has no value.", nameof(wanted));
+                if (entry.list != list)
+                    throw new ArgumentException($"Entry {entry.value} names list {entry.list}, not {list}.", nameof(wanted));
+
+                if (wantedValues.Add(entry.value)) wantedOnce.Add(entry);
+            }
+
+            HashSet<string> currentValues = new HashSet<string>(StringComparer.Ordinal);
+            foreach (db.ipToRoute entry in current)
+            {
+                currentValues.Add(entry.value);
+                if (wantedValues.Contains(entry.value)) kept.Add(entry);
+                else toRemove.Add(entry);
+            }
+
+            foreach (db.ipToRoute entry in wantedOnce)
+            {
+                if (!currentValues.Contains(entry.value)) toAdd.Add(entry);
+            }
+        }
+    }
+    /// <summary>
+    /// What replacing a list actually did.
+    /// </summary>
+    public class listOutcome
+    {
+        /// <summary>
+        /// The new entries as stored, with their keys.
+        /// </summary>
+        public List<db.ipToRoute> added { get; set; } = new List<db.ipToRoute>();
+        public List<db.ipToRoute> removed { get; set; } = new List<db.ipToRoute>();
+        public List<db.ipToRoute> kept { get; set; } = new List<db.ipToRoute>();
+        /// <summary>
+        /// Entries that should be gone but whose removal the server did not confirm. Always empty
+        /// for direct access, where a failed save throws.
+        /// </summary>
+        public List<db.ipToRoute> unconfirmed { get; set; } = new List<db.ipToRoute>();
+        public bool isComplete
+        {
+            get { return unconfirmed.Count == 0; }
+        }
+    }
+    /// <summary>
     /// Remote access; each call creates its own HttpClient and shares no state with the others.
     /// </summary>
     public class api
@@ -137,7 +218,8 @@
 
             /// <summary>
             /// Returns every entry in the named list as the server reports it. A list name
-            /// containing '/' or ',' is not escaped and changes the route.
+            /// containing '/' or ',' is not escaped and changes the route. Null means the list
+            /// could not be read, which changesForList keeps apart from an empty list.
             /// </summary>
             public static async Task<List<db.ipToRoute>?> byList(string value, string authString)
             {
@@ -169,6 +251,18 @@
             }
 
             /// <summary>
+            /// Shows what putData.replaceListAsync would add and remove, without writing. Null when
+            /// the list could not be read; an unusable wanted entry throws ArgumentException.
+            /// </summary>
+            public static async Task<listChanges?> changesForList(string list, List<db.ipToRoute> wanted, string authString)
+            {
+                List<db.ipToRoute>? current = await byList(list, authString);
+                if (current == null) return null;
+
+                return new listChanges(list, current, wanted);
+            }
+
+            /// <summary>
             /// All entries; a failure is logged and yields null.
             /// </summary>
             public static async Task<List<db.ipToRoute>?> all(string authString)
@@ -228,6 +322,26 @@
                 return null;
             }
             /// <summary>
+            /// Posts the entries one after the other and returns them as the server stored them. A
+            /// reply that does not carry the posted value is taken as a failure and throws
+            /// InvalidOperationException; entries posted before it stay stored.
+            /// </summary>
+            public static async Task<List<db.ipToRoute>> putManyAsync(List<db.ipToRoute> inc, string authString)
+            {
+                List<db.ipToRoute> stored = new List<db.ipToRoute>();
+
+                foreach (db.ipToRoute entry in inc)
+                {
+                    db.ipToRoute? ret = await putNewAsync(entry, authString);
+                    if (ret == null || ret.value != entry.value)
+                        throw new InvalidOperationException($"The server did not confirm entry {entry.value} for list {entry.list}.");
+
+                    stored.Add(ret);
+                }
+
+                return stored;
+            }
+            /// <summary>
             /// Sent with HTTP PUT to the modify route; body and reply handling are the same as
             /// putNewAsync.
             /// </summary>
@@ -250,12 +364,39 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Makes the named list hold the wanted values; an empty wanted set clears it. Entries
+            /// whose value is already stored are left as they are, whatever their other fields.
+            /// Null when the list could not be read, in which case nothing is sent.
+            /// There is no transaction across the requests, so new entries go in before old ones
+            /// go out: a failed post throws before anything is removed, and the call can be
+            /// repeated. Removals that fail are reported in unconfirmed.
+            /// </summary>
+            public static async Task<listOutcome?> replaceListAsync(string list, List<db.ipToRoute> wanted, string authString)
+            {
+                listChanges? changes = await getData.changesForList(list, wanted, authString);
+                if (changes == null) return null;
+
+                List<db.ipToRoute> added = await putManyAsync(changes.toAdd, authString);
+                List<db.ipToRoute> removed = await delete.byEntries(changes.toRemove, authString);
+
+                return new listOutcome()
+                {
+                    added = added,
+                    removed = removed,
+                    kept = changes.kept,
+                    unconfirmed = changes.toRemove.Where(w => !removed.Contains(w)).ToList()
+                };
+            }
         }
         public class delete
         {
             /// <summary>
             /// Sends DELETE by id and parses the reply as the removed entry. Unlike the gray-list
-            /// delete, the full exception is written to the console before null is returned.
+            /// delete, the full exception is written to the console before null is returned. An
+            /// error reply that is a JSON object parses too, so only a matching Id confirms the
+            /// removal.
             /// </summary>
             public static async Task<db.ipToRoute?> init(long inc, string authString)
             {
@@ -283,6 +424,23 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Deletes the entries one after the other by their Id and returns those whose removal
+            /// the server confirmed. A failure does not stop the remaining ones.
+            /// </summary>
+            public static async Task<List<db.ipToRoute>> byEntries(List<db.ipToRoute> inc, string authString)
+            {
+                List<db.ipToRoute> removed = new List<db.ipToRoute>();
+
+                foreach (db.ipToRoute entry in inc)
+                {
+                    db.ipToRoute? ret = await init(entry.Id, authString);
+                    if (ret != null && ret.Id == entry.Id) removed.Add(entry);
+                }
+
+                return removed;
+            }
         }
     }
     public class add
@@ -322,6 +480,32 @@
             db.Entry(Inc).State = EntityState.Modified;
             db.SaveChanges();
         }
+        /// <summary>
+        /// Direct counterpart of api.putData.replaceListAsync. All additions and removals go
+        /// through one SaveChangesAsync, so a failure throws and leaves the list as it was. New
+        /// entries should leave their key unset; the returned ones carry the generated key.
+        /// </summary>
+        public static async Task<listOutcome> replaceListAsync(string list, List<db.ipToRoute> wanted)
+        {
+            using var c = new model();
+
+            List<db.ipToRoute> current = await c.ipToRoutes.Where(w => w.list == list).ToListAsync();
+            listChanges changes = new listChanges(list, current, wanted);
+
+            if (!changes.isEmpty)
+            {
+                c.ipToRoutes.AddRange(changes.toAdd);
+                c.ipToRoutes.RemoveRange(changes.toRemove);
+                await c.SaveChangesAsync();
+            }
+
+            return new listOutcome()
+            {
+                added = changes.toAdd,
+                removed = changes.toRemove,
+                kept = changes.kept
+            };
+        }
     }
     public class load
     {
@@ -341,6 +525,17 @@
             return await db.ipToRoutes.Where(w => w.list == value).ToListAsync();
         }
         /// <summary>
+        /// Shows what modify.replaceListAsync would add and remove, without writing. An unusable
+        /// wanted entry throws ArgumentException.
+        /// </summary>
+        public static async Task<listChanges> changesForListAsync(string list, List<db.ipToRoute> wanted)
+        {
+            using var c = new model();
+
+            List<db.ipToRoute> current = await c.ipToRoutes.Where(w => w.list == list).ToListAsync();
+            return new listChanges(list, current, wanted);
+        }
+        /// <summary>
         /// Synchronous lookup by primary key; null when no row has that Id.
         /// </summary>
         public static mikrotikNetworking.db.ipToRoute? byId(long incId)
